ChangeSensor reports success for Master, PRTD, NTC and AlienTherm as soon as the sensor code has been sent. It never looks at how the board answered. If the board refuses the switch because sensors are still connected or firmware is missing, callers still get true. The smart-device or installed-sensor query runs as if the switch had worked, and LastErrorMasterBoardStatus is left untouched. The same happens if the connection drops while the code is being sent.

A switch should count as successful only when the board actually accepts it. A refusal should be recorded and reported the same way the unknown-sensor path already reports it, so the UI does not show the wrong active sensor.

Today ChangeSensor first checks that the communication exists and is connected. It then switches on the sensor type. Each of the four known types sends its code through SendMasterControlError, runs its follow-up query and returns true straight away. The only code that inspects tempCommunication.Error is the default branch. That branch is reached only for a SensorTypes value that sends nothing. So the error handling in this method never applies to the requests that actually talk to the board.

That default branch already shows how the board signals a refused switch. ERROR_CONNECTED_SENSORS_ON means sensors are still attached. In that case the branch queries the installed sensors and records ERROR_CONNECTED_SENSORS_ON. ERROR_NO_FIRMWARE is folded into the same recorded value, without the query. Any other error is copied as is. This is the reaction a refused switch needs, but it sits on the one path where no request was made.

Here is a concrete case. The board is connected, NTC is requested, and the board answers the code with ERROR_CONNECTED_SENSORS_ON. Under the present lines, code 2 is sent and querySmartDevice runs if EnablePumpStatus is on. ChangeSensor returns true and LastErrorMasterBoardStatus keeps whatever it held before. Under the new lines, code 2 is sent and the refusal is detected. The installed-sensor query runs if its flag is on, ERROR_CONNECTED_SENSORS_ON is recorded, and the method returns false. The smart-device query is not sent, because the board did not switch to a smart sensor.

A second case: Master is requested and the board answers with ERROR_NO_FIRMWARE. Today that gives true plus the installed-sensor query. Afterwards it gives false, ERROR_CONNECTED_SENSORS_ON is recorded (the same folding the default branch applies), and no query is sent.

The fix has three parts. Each known case still sends its code, then hands over to a private confirmSwitch check instead of returning true. That check first looks at Connected again, because the link can drop during the send. It then asks whether Error is one of the two refusal codes. Only when neither problem applies does it run the follow-up query and return true. The follow-up still goes to the installed-sensor query for Master and to the smart-device query for the others, so the sensor type is passed along. The existing default body moves into recordBoardError, and the two-code test moves into isSwitchRejected. The default branch and the refusal path then share one piece of logic instead of two copies that could drift apart.

The code itself suggests another route: treat any Error other than success as a failure after sending. I am not taking it. The only members of CommunicationErrors used in this class are ERROR_CONNECTED_SENSORS_ON, ERROR_NO_FIRMWARE and ERROR_NO_COMMUNICATION. There is nothing here to tell me which value means that the last exchange went fine. Guessing one, or relying on the enum's default value, would risk turning every switch into a failure. So the success path only rejects the two codes the class already treats as refusals. For an accepted switch it leaves LastErrorMasterBoardStatus alone, as it does today.

I also considered changing how ERROR_NO_FIRMWARE is recorded, so that it shows up as itself rather than as ERROR_CONNECTED_SENSORS_ON. That would change a status value that other screens probably compare against, and it is not what is wrong here. The mapping therefore stays exactly as the default branch has it. The comment documenting it moves with the logic into recordBoardError.

The lost-connection check reuses the value and the style the method already uses for a disconnected board. It records ERROR_NO_COMMUNICATION and returns false. Connected is compared with != true, mirroring the existing == true comparison, so it works whether the property is a plain or a nullable boolean. confirmSwitch is only reached after ChangeSensor has checked tempCommunication against null. isSwitchRejected and recordBoardError are only reached from ChangeSensor's default branch and from confirmSwitch, so they need no null guard of their own.

One assumption needs checking. I assume SendMasterControlError completes the exchange and refreshes Error before it returns, so the value read right after it belongs to this request. If the communication is asynchronous, or leaves a stale Error from an earlier exchange in place, the check would judge the wrong answer. It could even keep refusing switches after a one-off firmware error. The communication class probably updates Error per exchange, given that the default branch already reads it directly, but that still has to be confirmed.

Several comments have to follow the new behaviour. The header now says the board's refusal is checked before the follow-up query. The returns tag now says true only when the board accepts the switch. The comment above the switch now says the query follows only an accepted switch. The remark in queryInstalledSensor claimed that ChangeSensor "still returns true" when the flag is off. That is no longer right on the refusal path, so it now says the flag does not affect ChangeSensor's result. The constructor note about a null communication and the disconnected branch stay as they are.

Callers see one difference. ChangeSensor can now return false for a known sensor on a connected board, with LastErrorMasterBoardStatus set to ERROR_CONNECTED_SENSORS_ON or ERROR_NO_COMMUNICATION. Code that relied on true after a refused switch was relying on a wrong answer. Unknown sensor types behave exactly as before, because their branch calls the moved logic unchanged.

Tests should use a fake ITemperatureCommunication. For each of the four sensors, with Error set to ERROR_CONNECTED_SENSORS_ON after the send, they should check: false returned, the status recorded, the installed-sensor query issued when enabled, and the smart-device query never issued. With ERROR_NO_FIRMWARE, they should check: false, ERROR_CONNECTED_SENSORS_ON recorded, and no query at all. A fake that drops Connected during the send should give false and ERROR_NO_COMMUNICATION. A clean answer should still give true with the matching query and an untouched status. Finally, an unknown sensor type should record exactly what it records today.

@@ -1,8 +1,9 @@
 /*
  * Switches a temperature board's control between sensors through an ITemperatureCommunication.
- * ChangeSensor sends a numeric code for each known sensor type and then asks the board for a
- * follow-up status query. Failures are stored in AppData.LastErrorMasterBoardStatus rather than
- * thrown. Each query runs only when the communication's matching status flag is enabled.
+ * ChangeSensor sends a numeric code for each known sensor type, checks whether the board refused
+ * the switch, and only then asks the board for a follow-up status query. Failures, including a
+ * refused switch, are stored in AppData.LastErrorMasterBoardStatus rather than thrown. Each query
+ * runs only when the communication's matching status flag is enabled.
  */
 using System;
 using GarriVel.MasterIOBoard.Communication.Cooling;
@@ -33,7 +34,7 @@
         /// Switch the board's control to the given sensor
         /// </summary>
         /// <param name="sensorType">The sensor to switch to</param>
-        /// <returns>true if successful</returns>
+        /// <returns>true only if the code was sent and the board accepted the switch</returns>
         public bool ChangeSensor(SensorTypes sensorType)
         {
             if (this.tempCommunication == null)
@@ -45,45 +46,27 @@
             // is recorded.
             if (this.tempCommunication.Connected == true)
             {
-                // Codes are Master 0, PRTD 1, NTC 2 and AlienTherm 3. Master follows with the
-                // installed-sensor query, and the other three with the smart-device query.
+                // Codes are Master 0, PRTD 1, NTC 2 and AlienTherm 3. After the code is sent the
+                // board's answer is checked, and only an accepted switch is followed by a query:
+                // Master by the installed-sensor query, the other three by the smart-device query.
                 switch (sensorType)
                 {
                     case SensorTypes.Master:
                         this.tempCommunication.SendMasterControlError(0);
-                        this.queryInstalledSensor();
-                        return true;
+                        return this.confirmSwitch(sensorType);
                     case SensorTypes.PRTD:
                         this.tempCommunication.SendMasterControlError(1);
-                        this.querySmartDevice();
-                        return true;
+                        return this.confirmSwitch(sensorType);
                     case SensorTypes.NTC:
                         this.tempCommunication.SendMasterControlError(2);
-                        this.querySmartDevice();
-                        return true;
+                        return this.confirmSwitch(sensorType);
                     case SensorTypes.AlienTherm:
                         this.tempCommunication.SendMasterControlError(3);
-                        this.querySmartDevice();
-                        return true;
+                        return this.confirmSwitch(sensorType);
                     // Any other SensorTypes value sends nothing, and the communication's current
                     // Error decides what is recorded.
                     default:
-                        // Any other error is copied as is. ERROR_CONNECTED_SENSORS_ON and
-                        // ERROR_NO_FIRMWARE both end up recorded as ERROR_CONNECTED_SENSORS_ON,
-                        // but only ERROR_CONNECTED_SENSORS_ON also triggers the installed-sensor
-                        // query.
-                        if (this.tempCommunication.Error != CommunicationErrors.ERROR_CONNECTED_SENSORS_ON && this.tempCommunication.Error != CommunicationErrors.ERROR_NO_FIRMWARE)
-                        {
-                            AppData.LastErrorMasterBoardStatus = this.tempCommunication.Error;                          
-                        }
-                        else
-                        {
-                            if (this.tempCommunication.Error == CommunicationErrors.ERROR_CONNECTED_SENSORS_ON)
-                            {
-                                this.queryInstalledSensor();
-                            }
-                            AppData.LastErrorMasterBoardStatus = CommunicationErrors.ERROR_CONNECTED_SENSORS_ON;                            
-                        }
+                        this.recordBoardError();
                         return false;
                 }
             }
@@ -95,12 +78,44 @@
         }
 
         /// <summary>
+        /// Check the board's answer to a sensor code that was just sent
+        /// </summary>
+        /// <param name="sensorType">The sensor that was switched to</param>
+        /// <returns>true if the board accepted the switch</returns>
+        private bool confirmSwitch(SensorTypes sensorType)
+        {
+            // The connection can drop while the code is being sent.
+            if (this.tempCommunication.Connected != true)
+            {
+                AppData.LastErrorMasterBoardStatus = CommunicationErrors.ERROR_NO_COMMUNICATION;
+                return false;
+            }
+
+            // Connected sensors or missing firmware mean the board kept its current control.
+            if (this.isSwitchRejected())
+            {
+                this.recordBoardError();
+                return false;
+            }
+
+            if (sensorType == SensorTypes.Master)
+            {
+                this.queryInstalledSensor();
+            }
+            else
+            {
+                this.querySmartDevice();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Query MasterIOBoard's Sensor
         /// </summary>
         private void queryInstalledSensor()
         {
-            // When the flag is off the query is skipped silently, and ChangeSensor still returns
-            // true.
+            // When the flag is off the query is skipped silently, and ChangeSensor's result does
+            // not change.
             if (this.tempCommunication != null && this.tempCommunication.EnableInstalledSensorStatus == true)
             {
                 this.tempCommunication.QueryIntstalledSensor();
@@ -117,5 +132,37 @@
                 this.tempCommunication.QuerySmartDevice();
             }
         }
+
+        /// <summary>
+        /// Whether the communication's current Error is one that refuses a sensor switch
+        /// </summary>
+        private bool isSwitchRejected()
+        {
+            return this.tempCommunication.Error == CommunicationErrors.ERROR_CONNECTED_SENSORS_ON
+                || this.tempCommunication.Error == CommunicationErrors.ERROR_NO_FIRMWARE;
+        }
+
+        /// <summary>
+        /// Record the communication's current Error in AppData.LastErrorMasterBoardStatus
+        /// </summary>
+        private void recordBoardError()
+        {
+            // Any other error is copied as is. ERROR_CONNECTED_SENSORS_ON and
+            // ERROR_NO_FIRMWARE both end up recorded as ERROR_CONNECTED_SENSORS_ON,
+            // but only ERROR_CONNECTED_SENSORS_ON also triggers the installed-sensor
+            // query.
+            if (!this.isSwitchRejected())
+            {
+                AppData.LastErrorMasterBoardStatus = this.tempCommunication.Error;
+            }
+            else
+            {
+                if (this.tempCommunication.Error == CommunicationErrors.ERROR_CONNECTED_SENSORS_ON)
+                {
+                    this.queryInstalledSensor();
+                }
+                AppData.LastErrorMasterBoardStatus = CommunicationErrors.ERROR_CONNECTED_SENSORS_ON;
+            }
+        }
     }
 }
